A column exposes its identity setting only as three separate yes/no properties. To learn how the identity value is generated, or whether the column has one at all, a caller has to ask all three. To make a column a plain one, a caller must switch each of them off, because setting one to false leaves the others alone. We want the identity kind available as one value that can be read and assigned, including "no identity", plus a direct yes/no answer. Unknown kinds must be rejected. The existing three properties must keep behaving as they do.

The identity setting of a column is one fact with four possible answers: none, always, by default, or by default on null. The class stores it as three bits and publishes it as three booleans, each getter asking for its own bit. That suits a caller interested in one particular kind, but nothing answers the broader question. Code that wants to know whether a column has an identity at all must combine three reads, and code that wants to know which kind it is must write a chain of conditions.

Writing is lopsided in a similar way. Each of the three setters stores its own bit and, when the value is true, clears the other two. Switching kinds therefore works with one assignment. Removing the identity does not: when the value is false, only the named bit goes, so a caller who does not know the current kind has to assign false three times.

A concrete state shows this. IdentityDefault is 0x10, IdentityDefaultOnNull is 0x20 and UserGenerated is 0x40. Take a column whose byte is 0x60, user generated with the default-on-null kind. Assigning IdentityDefault = false today clears a bit that is not set, and the byte stays 0x60. The column still has its identity, which is right for that property but leaves no single way to say "no identity".

I want one property, IdentityGeneration, whose type lists the four answers, and a small IsIdentity beside it for the plain yes/no. With the byte at 0x60, reading IdentityGeneration gives ByDefaultOnNull and IsIdentity gives true. Assigning None takes the byte to 0x40, so the user-generated mark survives while every identity bit is gone, and IsIdentity then gives false.

I considered changing the boolean setters so that false clears the whole group. That would make removal easy, but it would alter what existing assignments do. Code that fills a column from a set of booleans may well assign true to one and false to the next, and the later false would then wipe out the kind just chosen. The present rule is safe for that order of assignments, so I keep it and put the new ability in a new member.

The kind can be stored separately in its own field, but then two records of the same fact have to agree. I prefer to derive it from the flags byte. Each named kind takes its value from the matching flag, and None is zero, so masking the byte with the three identity bits already yields the answer. The cast in the getter is sound because the setters never leave more than one of the three bits set.

The mask needs some care with the private indexer. Its comment says a read is true only when every bit of the flag is set, while a write sets or clears just those bits. Clearing all three bits through the indexer is therefore fine, but reading the mask through it asks whether all three kinds hold at once, which never happens. IsIdentity has to test the masked byte against zero instead. I put that in the comment on the constant, since it is an easy mistake to make later.

I keep the mask as a constant outside the flags enum. The header comment says the text form of a column prints the byte using the enum's flag names, and that a new flag means a new enum bit. A combined member adds a name that is not a bit and puts it among those available for printing. A separate constant has neither effect, and the byte itself needs no further room, which matters because Fail already takes 0x80.

The new setter also has to choose one kind and drop the rest, which is the rule the three boolean setters each spell out by hand. A fourth copy is the wrong direction, so I move the rule into one private helper that they all use. It clears the group when the value is true and then writes the requested bit; when the value is false it only writes the requested bit, which clears it.

The order inside the helper differs slightly from the present setters, so I check it with an example. Start at 0x10 and assign IdentityDefaultOnNull = true. Today the byte becomes 0x30 first and then drops to 0x20 once the other kinds are cleared. With the helper it goes to 0x00 and then to 0x20. The result is the same. Assigning true to a kind that already holds also works, because the bit is cleared and set again.

An enum parameter accepts any number of its underlying type through a cast, and that is dangerous when the numbers are flag bits. A kind made from 0x40, for instance, would mark the column as user generated if it were simply merged into the byte. The setter therefore accepts only the four named values and throws ArgumentOutOfRangeException for anything else, before it touches the byte. A combination of two kinds, such as 0x30, falls into the same case.

Setting None covers the three generation bits and nothing more. IdentitySequence is a separate property with its own setter, and the Fail bit behind IdentityFail lies outside the mask. Dropping the sequence silently would be a surprise for code that assigns the sequence and the kind in either order, so I leave both alone and say so in the comment on the property. A caller who wants the sequence gone can set it to null.

Both new members are internal, like the setters of the three booleans. The outward view of a column is probably an interface declared elsewhere, and extending it would oblige every other implementation to follow, so I do not go that far here. The public names and types of the three properties stay as they are. I also know that an index has its own string property called Column; it shares only the word and is unaffected.

Tests should assign each of the four kinds and check the three booleans after each one, then go the other way and check the single value after each boolean is set to true. They should pin that setting a kind that does not hold to false leaves the current one in place, that None keeps UserGenerated, IdentityFail and IdentitySequence, and that a fresh column reports None. Last, a cast value such as 0x40 or 0x30 should throw and leave the column exactly as it was.

@@ -3,8 +3,9 @@
  * everything else as plain properties. Flag-backed properties such as Nullable, Hidden and the
  * identity kinds all read and write through a private indexer over that byte, so a new flag needs
  * a new enum bit and a property routed through the indexer. The identity setters keep the three
- * identity kinds mutually exclusive, and ToString prints the whole byte using the enum's flag
- * names.
+ * identity kinds mutually exclusive through one shared helper, IdentityGeneration offers the
+ * three as a single value taken from the same byte, and ToString prints the whole byte using the
+ * enum's flag names.
  */
 using ZalriLio.Oracle.Common.Datatypes;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
@@ -34,6 +35,25 @@
             UserGenerated = 0x40,
             Fail = 0x80
         }
+
+        /// <summary>
+        /// The ways an identity value can be generated. Each member except None has the value of the
+        /// column flag behind it, so a kind and its bit convert into each other by a cast.
+        /// </summary>
+        internal enum IdentityKind : byte
+        {
+            None = 0x00,
+            Always = (byte)ColumnFlags.IdentityAlways,
+            ByDefault = (byte)ColumnFlags.IdentityDefault,
+            ByDefaultOnNull = (byte)ColumnFlags.IdentityDefaultOnNull
+        }
+
+        /// <summary>
+        /// All identity kinds together. Clear them through the indexer, but do not read them through
+        /// it: a read asks for every bit at once, and at most one of these is ever set.
+        /// </summary>
+        private const ColumnFlags IdentityFlags =
+            ColumnFlags.IdentityAlways | ColumnFlags.IdentityDefault | ColumnFlags.IdentityDefaultOnNull;
 
         /// <summary>
         /// Starts at zero, so every flag-backed property reads false until it is set.
@@ -59,6 +79,51 @@
             }
             InMemoryMemCompress = InMemoryMemCompress.Default;
             InMemoryDefault = true;
+        }
+
+        /// <summary>
+        /// True when any of the three identity kinds is set.
+        /// </summary>
+        internal bool IsIdentity
+        {
+            get { return (m_Flags & IdentityFlags) != 0; }
+        }
+
+        /// <summary>
+        /// The identity kind as one value, None for a column without identity. Setting it replaces
+        /// the current kind; IdentityFail and IdentitySequence are left as they are, also for None.
+        /// </summary>
+        internal IdentityKind IdentityGeneration
+        {
+            get { return (IdentityKind)(m_Flags & IdentityFlags); }
+            set
+            {
+                switch (value)
+                {
+                    case IdentityKind.None:
+                        this[IdentityFlags] = false;
+                        break;
+                    case IdentityKind.Always:
+                    case IdentityKind.ByDefault:
+                    case IdentityKind.ByDefaultOnNull:
+                        SetIdentityFlag((ColumnFlags)value, true);
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value", value, "Unknown identity kind.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a kind clears the other two first; clearing a kind touches only its own bit.
+        /// </summary>
+        private void SetIdentityFlag(ColumnFlags kind, bool value)
+        {
+            if (value)
+            {
+                this[IdentityFlags] = false;
+            }
+            this[kind] = value;
         }
 
         /// <summary>
@@ -126,15 +191,7 @@
         public bool IdentityAlways
         {
             get { return this[ColumnFlags.IdentityAlways]; }
-            internal set
-            {
-                this[ColumnFlags.IdentityAlways] = value;
-                if (value)
-                {
-                    this[ColumnFlags.IdentityDefault] = false;
-                    this[ColumnFlags.IdentityDefaultOnNull] = false;
-                }
-            }
+            internal set { SetIdentityFlag(ColumnFlags.IdentityAlways, value); }
         }
 
         /// <summary>
@@ -152,15 +209,7 @@
         public bool IdentityDefault
         {
             get { return this[ColumnFlags.IdentityDefault]; }
-            internal set
-            {
-                this[ColumnFlags.IdentityDefault] = value;
-                if (value)
-                {
-                    this[ColumnFlags.IdentityAlways] = false;
-                    this[ColumnFlags.IdentityDefaultOnNull] = false;
-                }
-            }
+            internal set { SetIdentityFlag(ColumnFlags.IdentityDefault, value); }
         }
 
         /// <summary>
@@ -170,15 +219,7 @@
         public bool IdentityDefaultOnNull
         {
             get { return this[ColumnFlags.IdentityDefaultOnNull]; }
-            internal set
-            {
-                this[ColumnFlags.IdentityDefaultOnNull] = value;
-                if (value)
-                {
-                    this[ColumnFlags.IdentityAlways] = false;
-                    this[ColumnFlags.IdentityDefault] = false;
-                }
-            }
+            internal set { SetIdentityFlag(ColumnFlags.IdentityDefaultOnNull, value); }
         }
 
         public ISequence IdentitySequence { get; set; }
